The tests can check whether a loopback port accepts connections, but only at one instant. A check made right after a process is stopped can race with the port being released. The tests need a way to wait, within a bounded time, until a port stops answering.

The helpers can already wait for a port to come up. StartStandIn polls IsListening every 50 ms for up to 10 seconds until a stand-in answers. Nothing does the reverse. IsListening makes one connect attempt and reports what it sees at that moment. The sing-box tests assert that the proxy port, and the Clash API port, are not listening once the job is stopped. If the child process or its socket takes a moment to go away, that single probe can still connect. The assertion then fails even though the port is released a few milliseconds later.

I want a helper that polls IsListening until it returns false and gives back a bool, so callers can write Assert.True on the result. I keep the same 50 ms interval and 10 second limit that StartStandIn uses, so both directions behave alike. I considered giving StartStandIn and the new helper a shared generic wait. But StartStandIn also has to notice an early exit, kill the process tree and throw with the script and port in the message. Folding that into a shared loop would change more than this need requires. A separate short method leaves StartStandIn exactly as it is. I also do not want the new helper to throw. Returning false on timeout lets the caller's assertion report the failure in the test's own terms.

Take a port that was just closed. IsListening gives false on the first probe, so the helper returns true at once and never sleeps. Now take a port that still accepts for a short time after its process is stopped. A bare Assert.False(IsListening(port)) fails today. The new helper keeps polling and returns true once the connect is refused. If something holds the port for good, the helper gives up after roughly 10 seconds and returns false. The existing checks stay untouched. Moving the sing-box tests onto the helper is a separate step.

The file's header comment lists what the helpers provide, so it has to mention the new wait as well.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers for the tests. They provide the repository root (found by climbing to a folder
- * that holds stubs), the app's local data folder, a free loopback port and a check for whether a
- * loopback port accepts connections. They can also start a Python script under the repository and
- * wait until its port answers.
+ * that holds stubs), the app's local data folder, a free loopback port, a check for whether a
+ * loopback port accepts connections and a bounded wait until a port stops accepting them. They can
+ * also start a Python script under the repository and wait until its port answers.
  */
 using System.Diagnostics;
 using System.Net;
@@ -51,6 +51,27 @@
     }
 
     /// <summary>
+    /// Waits until nothing accepts connections on the port, for checks made right after a process stops.
+    /// </summary>
+    public static bool WaitUntilClosed(int port)
+    {
+        // Polls every 50 ms for up to 10 seconds, like StartStandIn; gives false if the port still
+        // answers when time runs out, so callers can assert on the result.
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (IsListening(port))
+        {
+            if (DateTime.UtcNow > deadline)
+            {
+                return false;
+            }
+
+            Thread.Sleep(50);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Starts a stand-in under stubs/ and waits until it accepts connections on the port.
     /// </summary>
     public static Process StartStandIn(string scriptPath, int port, params string[] arguments)
